When the one-time-code step of the social login without registration goes wrong, we have almost nothing to go on. Checking the code, asking for a new one and fetching the privacy address all run silently, and a failure reaches the presenter with a stack trace that begins in this model rather than where the error arose. In debug builds, we want to see each of these operations start, how it ended and how long it took, with failures identified by kind. Phone numbers, tokens, codes and reply contents must never appear. Results and exceptions passed to callers stay the same, apart from the fuller stack trace.

All three operations in this model have the same shape: declare a response, await a call inside a try, catch Exception and rethrow it, return the response. The catch blocks do nothing except `throw e;`, so they add no information. They actually remove some: rethrowing through the variable restarts the exception's stack trace at that statement, and the frames below it, where the service call really failed, are gone by the time the presenter has the exception.

The second half of the problem is silence. Nothing is written when a call begins, succeeds, fails or comes back with a null reply. In a step where someone waits for a code and may ask for another, a slow call, a failed call and an empty answer are easily confused from the outside, and a developer running the app has to set breakpoints to tell them apart. A start line matters as much as an end line, because a call that never returns shows up as a start with nothing after it.

I want one line when an operation starts and one when it ends, the latter carrying the elapsed milliseconds. Three small private helpers do this, so the three methods stay readable and the wording is the same everywhere. Operation names come from `nameof`, which keeps them in step with the methods. The tag at the front of every line lets me filter the output down to this step.

The obvious alternative is to drop the catch blocks, since a bare propagation also keeps the trace. That fixes only half of it, because the failure line needs a place to be written. Keeping the catch and ending it with `throw;` gives both: the failure is recorded here and the same exception object continues upwards with its earlier frames intact. Another option is a single generic wrapper taking a delegate, but that would restructure all three methods for the sake of a few log calls, and I prefer to leave their flow recognisable.

For the sink I use `System.Diagnostics.Debug`. It is in the standard library, and its calls are compiled only where DEBUG is defined, so a release build writes nothing on a user's device. The two helpers that report an outcome carry the `Conditional` attribute as well, so the work of composing the text disappears with them. The start helper returns the stopwatch and therefore cannot be conditional; in release it merely starts a timer, which is negligible next to a remote call. If the project later wants these lines in production, the helpers are the one place to redirect them.

What must not be written matters as much as what is. The header says `CheckOtp` sends the phone number, token and code, so the request object never goes near a helper. The reply is passed only to be compared with null. I also leave out the exception message, because a service error could echo part of what was sent, and I log type names instead. Remote failures are often wrapped, so the failure line walks the `InnerException` chain and lists each type from the outside in. The message is still on the exception itself for whoever handles it.

Take a code check where the service throws an `HttpRequestException` wrapping a `WebException` after 15000 ms. Under the present lines the debug output gets nothing from this model and the presenter receives the `HttpRequestException` with a trace starting in `CheckOtp`. Under the new lines the output shows `[SocialSendOtpNoRegistration] CheckOtp started` and then `[SocialSendOtpNoRegistration] CheckOtp failed after 15000 ms: HttpRequestException <- WebException`, and the presenter receives the same object with the deeper frames kept.

Now take a privacy call that returns null after 120 ms. Today null is simply returned, with no trace of it. With the new lines null is still returned, since it is not this model's place to turn it into an error, but the output says `RegistrationGetPrivacyURL completed without a reply after 120 ms`. An ordinary reply reads `completed after 120 ms`.

Two details deserve care. `RemoteDataService` resolves the service each time it is read, and that happens inside the try, so a resolver failure is logged as a failure of the operation, which is what I want. `ControlNumber` goes through the phone-step model, which probably has a similar catch of its own; if that one also rethrows through its variable, the trace for a resend will still begin there. That remains to be checked and belongs to that class, not this one.

A test should use a service double that throws a known exception and assert that the very same instance comes out and that its stack trace mentions the double's method, which the present `throw e;` does not give. In a debug build, a listener can capture the output and pin down the start and outcome lines, the no-reply wording and the chain of types. The most valuable assertion is that a recognisable phone number, token and code put in the request never appear in the captured text. The header comment should state that rule too, so that whoever extends these lines later keeps to it.

@@ -3,9 +3,11 @@
  * sends the phone number, token and code to the social code-check call. ControlNumber does not
  * call the service itself; it delegates to the phone-step model so a resend uses the same request
  * as that step. The privacy address is fetched straight from the service. Every failure is
- * rethrown to the presenter.
+ * rethrown to the presenter. Each operation writes its start, outcome and duration to the debug
+ * output; phone numbers, tokens, codes and reply contents are never written there.
  */
 using System;
+using System.Diagnostics;
 using ZalraLin.RenlaRia.Common.Functionality.Registration.SendOtpSocialLoginNoRegistration.MVP;
 using ZalraLin.RenlaRia.Common.Functionality.Registration.SendPhoneNumberSocialLoginNoRegistration.MVP;
 
@@ -28,6 +30,48 @@
             this.sendPhoneNumberModel = new SocialSendPhoneNoRegistrationModel();
         }
 
+        private const string LogTag = "[SocialSendOtpNoRegistration]";
+
+        /// <summary>
+        /// Logs the start of an operation and returns the running stopwatch that times it. A start
+        /// line with no outcome line after it means that the call never came back.
+        /// </summary>
+        private static Stopwatch LogStarted(string operation)
+        {
+            Debug.WriteLine($"{LogTag} {operation} started");
+
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Logs how long a successful operation took. The reply is only compared with null; its
+        /// contents must not be logged.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogCompleted(string operation, Stopwatch watch, object reply)
+        {
+            string outcome = reply == null ? "completed without a reply" : "completed";
+
+            Debug.WriteLine($"{LogTag} {operation} {outcome} after {watch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Logs the exception types from the outermost to the innermost. Messages are left out
+        /// because they could repeat parts of the request.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogFailed(string operation, Stopwatch watch, Exception e)
+        {
+            string cause = e.GetType().Name;
+
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                cause += $" <- {inner.GetType().Name}";
+            }
+
+            Debug.WriteLine($"{LogTag} {operation} failed after {watch.ElapsedMilliseconds} ms: {cause}");
+        }
+
         #region ISocialSendOtpNoRegistrationModel implementation
 
         private IRenlaRiaServices RemoteDataService => InterfacesResolver.Resolve<IRenlaRiaServices>();
@@ -39,13 +83,17 @@
         {
             Response response;
 
+            Stopwatch watch = LogStarted(nameof(CheckOtp));
+
             try
             {
                 response = await RemoteDataService.CheckOtpSocial(request);
+                LogCompleted(nameof(CheckOtp), watch, response);
             }
             catch (Exception e)
             {
-                throw e;
+                LogFailed(nameof(CheckOtp), watch, e);
+                throw;
             }
 
             return response;
@@ -59,13 +107,17 @@
         {
             Proxies.Dtos.SocialLoginNoRegistration.SocialSendPhoneNoRegistration.Response response;
 
+            Stopwatch watch = LogStarted(nameof(ControlNumber));
+
             try
             {
                 response = await sendPhoneNumberModel.ControlNumber(request);
+                LogCompleted(nameof(ControlNumber), watch, response);
             }
             catch (Exception e)
             {
-                throw e;
+                LogFailed(nameof(ControlNumber), watch, e);
+                throw;
             }
 
             return response;
@@ -78,13 +130,17 @@
         {
             Proxies.Dtos.Registration.RegistrationGetPrivacy.Response response;
 
+            Stopwatch watch = LogStarted(nameof(RegistrationGetPrivacyURL));
+
             try
             {
                 response = await RemoteDataService.RegistrationGetPrivacyURL();
+                LogCompleted(nameof(RegistrationGetPrivacyURL), watch, response);
             }
             catch (Exception e)
             {
-                throw e;
+                LogFailed(nameof(RegistrationGetPrivacyURL), watch, e);
+                throw;
             }
 
             return response;
